The command-use log only grows and is never read. Every recorded command adds a line to the file under the user's application data folder, with no limit on its size. Nothing in the library turns those lines back into usage figures, so the "statistics" exist only as raw text that someone has to count by hand.

The log should stay bounded on disk, keeping only a recent history. The library should also be able to report, for each recorded command, how often it was used and when it was first and last used, most-used first. Recording must keep its current line format and must never disturb the calling command.

Today `RecordCommandBuryingPoint` takes the declaring type of the direct caller and builds a folder path under ApplicationData. It creates that folder and appends one line to BuryingPoint.log: the timestamp formatted with "s", a single space, then the type's full name. Any exception is caught and sent to the trace listeners under the "BuryingPoint" category. That is the whole life cycle of the data. Nothing ever trims the file, and nothing in this class opens it again. The class comment calls it 命令使用统计, but the only thing produced is an ever-growing text file.

Both gaps come from the same spot. The folder path and the file name are inlined in one expression inside the recording method, so no second piece of code can find the log without repeating that expression. I want the path in one place first. I will move the folder computation into a private `GetFolder` helper and give the two file names constants. Recording and reading will then agree on where the data lives.

For bounding the size, I will rotate rather than truncate in place. Rewriting the file to keep only its tail means reading and rewriting up to the whole limit on the command path, and that is exactly where this method must be cheap. A single rename is cheap. Before appending, the method checks the current log with a `FileInfo`. If it exists and its `Length` is at least `MaxLogBytes` (1024 * 1024), the previous BuryingPoint.old.log is deleted and the current log is moved to that name. The new line then starts a fresh BuryingPoint.log. At most two files of roughly a megabyte each remain, and the most recent history is always on disk.

`File.Delete` does not throw when the target is missing, so the first rotation needs no extra existence check. If the delete or the move fails, for instance because another process holds the file, the exception falls into the existing catch. It is traced under "BuryingPoint" like every other failure, and the calling command carries on, as the comment on that catch promises. The new code lies inside the same try, so that promise still holds. The line written is unchanged: same timestamp format, same separator, same type name, same newline. Anything that already reads these files by hand sees no difference.

Two examples at the boundary. A log of 1048575 bytes is below the limit, so the next call appends to it as before, and only the call after that finds it at or over the limit and rotates. A log of exactly 1048576 bytes rotates on the next call because the comparison is `>=`. After that call, BuryingPoint.log holds a single line and BuryingPoint.old.log holds everything before it.

For reading, I considered a `Dictionary<string, int>` of counts. It would answer "how often" but not "is this still in use". Summary data for a command is more useful with the first and last timestamps. I will therefore add a small public `CommandUsage` type holding the command name, the count, and the first and last use. Its setters are internal so that only this library fills it in. `ReadCommandUsage` returns a `List<CommandUsage>` sorted by count descending, with an ordinal comparison of the command name as the tie-breaker, so the order is stable from run to run.

The reader reads both BuryingPoint.old.log and BuryingPoint.log into the same dictionary. Otherwise a rotation would make counts drop suddenly. The first and last use are kept with plain minimum and maximum comparisons, not by relying on file order, so the order in which the two files are read does not matter. Each line is split at its first space. The timestamp from `ToString("s")` never contains a space, while a type's `FullName` can: generic types carry assembly-qualified arguments with spaces in them. Splitting at the first space, not the last, keeps such names whole.

A line is skipped in these cases: it has no space, it starts with a space, it ends right after the space, its command part is empty after trimming, or its timestamp does not parse. The timestamp is parsed with `DateTime.TryParseExact` using "s" and the invariant culture. The "s" pattern is culture-invariant, so what `RecordCommandBuryingPoint` wrote always parses back, whatever the UI culture was when it was written. That is why `System.Globalization` is enough and no culture handling beyond what the file already uses is needed. Skipping instead of throwing matters because a rotation or a crash can leave a half-written last line. One bad line should not throw away the whole summary.

Take an example. A log holds three lines: "2024-05-06T09:15:00 WelviVio.HVAC.Command", "2024-05-06T10:02:31 WelviVio.HVAC.Command" and "2024-05-07T08:40:12 Other.Command". Today the method only ever appends to it, and the counts exist nowhere. With the new reader, the result is two entries. The first is WelviVio.HVAC.Command with Count 2, FirstUsed 2024-05-06 09:15:00 and LastUsed 2024-05-06 10:02:31. The second is Other.Command with Count 1 and both times 2024-05-07 08:40:12. A fourth line reading "garbage" has no space and is ignored, so the result is the same.

Failures while reading follow the recording side's rule. A missing file simply contributes nothing; a fresh machine has no log at all, and the reader then returns an empty list. An exception from `File.ReadAllLines`, such as a sharing violation while another session is mid-rotation, is traced under "BuryingPoint" and that file is skipped. I keep the try narrow, around the existence check and the read only. The parsing loop cannot throw on malformed text because every branch guards its inputs, so a broad catch there would only hide real bugs.

The dictionary uses `StringComparer.Ordinal`. The names are CLR type names, which are case-sensitive, and two types differing only in case are different commands. `List<T>` and `Dictionary<TKey, TValue>` need `System.Collections.Generic`, so that using joins the others at the top. The sort uses a lambda, which the project already compiles since the file uses getter-only `Handle { get; }` auto-properties of a modern C# level.

The callers stay as they are. The command class calls `RecordCommandBuryingPoint()` with no arguments and ignores the result, and that signature and behaviour are kept. `StackFrame(1)` still sits directly inside `RecordCommandBuryingPoint`, so it still names the command that called it. If the path computation had moved into a helper called before the stack frame was taken, the frame index would not shift, since `StackFrame(1)` is evaluated in the method's own frame. I still keep the frame lookup as the method's first statement to make that obvious. The file header's summary of what the library holds should also say that the log is capped and can be read back, so it is not left describing only half of the class.

A test should pin down several cases using a temporary folder, or at least the parsing in `ReadLogInto`. Lines written by the recorder must round-trip into the counts. A malformed or truncated line must be skipped without affecting other entries. Entries in the old and current files must be merged into one count with the correct first and last times. The ordering must be by count, then by name. On the recording side, a log at or over the limit must be renamed to the old name with a fresh file started, and a log just under the limit must be appended to unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers: a handle wrapper usable as a WinForms owner, trace output, information and
  * warning boxes sharing one caption, and XML loading. It also holds parsing that falls back to a
- * default, a user32 foreground-window call and a local log of command use.
+ * default, a user32 foreground-window call and a local, size-capped log of command use that can
+ * be read back as per-command totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -109,10 +111,42 @@
     }
 
     /// <summary>
+    /// 单个命令的使用汇总
+    /// </summary>
+    public class CommandUsage
+    {
+        public CommandUsage(string command)
+        {
+            Command = command;
+        }
+
+        public string Command { get; }
+
+        public int Count { get; internal set; }
+
+        public DateTime FirstUsed { get; internal set; }
+
+        public DateTime LastUsed { get; internal set; }
+    }
+
+    /// <summary>
     /// 命令使用统计（埋点）：只记在本机用户目录，不发送
     /// </summary>
     public static class BuryingPointOperator
     {
+        // Once the log reaches this size it is moved aside to the .old file, so at most two logs
+        // of roughly this size are kept.
+        private const long MaxLogBytes = 1024 * 1024;
+
+        private const string LogFileName = "BuryingPoint.log";
+
+        private const string OldLogFileName = "BuryingPoint.old.log";
+
+        private static string GetFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WelviVio");
+        }
+
         public static void RecordCommandBuryingPoint()
         {
             try
@@ -120,11 +154,21 @@
                 // StackFrame(1) is the direct caller, so the log records the full name of the type
                 // that called this method.
                 string command = new StackFrame(1).GetMethod().DeclaringType.FullName;
-                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WelviVio");
+                string folder = GetFolder();
                 Directory.CreateDirectory(folder);
+                string logPath = Path.Combine(folder, LogFileName);
+                FileInfo logFile = new FileInfo(logPath);
+                if (logFile.Exists && logFile.Length >= MaxLogBytes)
+                {
+                    // Keep one older generation: the previous .old file is dropped and the full
+                    // log takes its place, so the new line starts a fresh log.
+                    string oldPath = Path.Combine(folder, OldLogFileName);
+                    File.Delete(oldPath);
+                    File.Move(logPath, oldPath);
+                }
                 // Each call appends one line: a sortable local timestamp, a space and the type
                 // name.
-                File.AppendAllText(Path.Combine(folder, "BuryingPoint.log"), DateTime.Now.ToString("s") + " " + command + Environment.NewLine);
+                File.AppendAllText(logPath, DateTime.Now.ToString("s") + " " + command + Environment.NewLine);
             }
             catch (Exception ex)
             {
@@ -133,5 +177,76 @@
                 HYDebugView.WriteDebugInfo(ex.Message, "BuryingPoint");
             }
         }
+
+        /// <summary>
+        /// 读取本机记录，按命令汇总使用次数和首次、最近使用时间，按次数从多到少排列
+        /// </summary>
+        public static List<CommandUsage> ReadCommandUsage()
+        {
+            Dictionary<string, CommandUsage> usages = new Dictionary<string, CommandUsage>(StringComparer.Ordinal);
+            string folder = GetFolder();
+            ReadLogInto(Path.Combine(folder, OldLogFileName), usages);
+            ReadLogInto(Path.Combine(folder, LogFileName), usages);
+            List<CommandUsage> result = new List<CommandUsage>(usages.Values);
+            result.Sort((a, b) => b.Count != a.Count ? b.Count.CompareTo(a.Count) : string.CompareOrdinal(a.Command, b.Command));
+            return result;
+        }
+
+        private static void ReadLogInto(string path, Dictionary<string, CommandUsage> usages)
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read is only traced and contributes nothing.
+                HYDebugView.WriteDebugInfo(ex.Message, "BuryingPoint");
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                // A line is "<timestamp> <type name>"; the type name may itself contain spaces,
+                // so the split is at the first one. Lines that do not fit are skipped.
+                int space = line.IndexOf(' ');
+                if (space <= 0 || space == line.Length - 1)
+                {
+                    continue;
+                }
+                DateTime time;
+                if (!DateTime.TryParseExact(line.Substring(0, space), "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    continue;
+                }
+                string command = line.Substring(space + 1).Trim();
+                if (command.Length == 0)
+                {
+                    continue;
+                }
+                CommandUsage usage;
+                if (!usages.TryGetValue(command, out usage))
+                {
+                    usage = new CommandUsage(command);
+                    usage.FirstUsed = time;
+                    usage.LastUsed = time;
+                    usages.Add(command, usage);
+                }
+                usage.Count++;
+                if (time < usage.FirstUsed)
+                {
+                    usage.FirstUsed = time;
+                }
+                if (time > usage.LastUsed)
+                {
+                    usage.LastUsed = time;
+                }
+            }
+        }
     }
 }
